The input tests subscribe counting handlers to TouchInputManager's static events, and those events outlive both the scene and the test. Two cases are not covered. If an assertion fails before a test reaches its Listen(false), the handlers stay attached for the rest of the run. And calling Listen(true) twice doubles every count. The comment on Listen only warns about this.

Unsubscribing should be guaranteed after every test, pass or fail. A repeated subscribe or unsubscribe should be harmless. A test should show that each touch is still counted once in both situations.

Today Listen has two branches. With true, it adds the five handlers Count, CountDrag, CountRelease, CountPinch and CountPinchRelease to TouchInputManager's static events and returns. With false, it removes them. Nothing stops the true branch from running twice. The doc comment says so directly: subscribing twice without an unsubscribe between would double every count. It leaves the protection to each test pairing true with false by hand.

That hand pairing is weak in two ways. The first is repetition. C# delegates allow the same target to be added more than once, so Listen(true); Listen(true) followed by a single Began touch raises OnSingleTouchStart into Count twice, and starts reads 2 instead of 1. One Listen(false) then removes only one copy of each handler, so the instance keeps counting afterwards.

The second is failure. In TouchesRaiseStartDragReleaseAndPinch, Listen(false) is the last statement. Any failing Assert before it throws out of the method, and the five handlers stay on static events for the rest of the process. The header comment says each test unsubscribes before it ends, which is only true when the test passes. The leftover handlers point at the old test-class instance, so they keep it alive and run on every later touch in every later scene. That includes scenes built by other test classes that drive the same manager.

The cleanup guarantee is the part to fix first. xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or threw. So I make InputTests implement IDisposable, add using System for it, and have Dispose call Listen(false). That is the hook the framework already provides for per-test teardown.

I could instead wrap each test body in try/finally. That spreads the same cleanup over every test that subscribes, and it is easy to forget in the next test someone writes. A constructor/Dispose pair where the constructor subscribes would also work, but SwipesInTheBandFireRightOrLeft does not want the counting handlers at all. Subscribing stays an explicit step inside the tests, and only the unsubscribe moves to Dispose.

Dispose calling Listen(false) raises the repetition question directly. A test that already called Listen(false) will now reach it a second time. Removing a delegate that is not in an event's invocation list is a no-op in C#, so that is already safe. The doubled Listen(true) is not, though. I reorder Listen so it always removes all five handlers first and then, only when on is true, adds them back. Listen(true) twice then leaves exactly one copy of each handler, and Listen(false) with nothing subscribed does nothing. The doc comment changes to say this, and the header comment changes to say that Dispose unsubscribes after every test.

The two existing tests that subscribe keep their Listen(false) calls. In CancelledDragLeavesNoReleaseForTheNextTap the unsubscribe sits before the asserts on purpose, and the order there matters to how it reads. None of their asserts change.

The new test, RepeatedOrLeftoverListenersCountEachTouchOnce, pins down three things. First, after Listen(true) twice, one Began at (500, 500) gives starts equal to 1. Under the old Listen it would give 2. Second, a separate InputTests instance that calls Listen(true) and is then disposed without its own Listen(false) must stop counting. After the next Began, its starts stays 0 while this instance's starts reaches 2. This models a test that threw before unsubscribing and shows Dispose cleans it up. It also depends on a detail worth stating: the other instance's Count is a different delegate from this one's because the targets differ. Removing one does not remove the other, so this instance keeps counting through the other's Dispose. Third, after Listen(false) twice, one more Began leaves starts at 2.

Between touches I end each one with Ended and then call Scene.Lift, the same way the existing tap section does before its next Began. Each Began then starts a fresh single touch and raises OnSingleTouchStart. I assume a Began after Lift raises the start event again. The first test relies on the same sequence for its tap, so that seems safe. The test only uses members and Scene helpers the file already calls, with the same argument shapes. Its own Dispose runs at the end and finds nothing left to remove.

Callers of TouchInputManager do not change. Listen and the counters stay private to the test class, and the only visible difference is one more public method, Dispose, on a test class that nothing else constructs.

@@ -2,13 +2,16 @@
  * Drives TouchInputManager through simulated touch frames and checks its static events and
  * positions, and checks SwipeEvents against them. Listen adds or removes five counting handlers on
  * the manager's static events. Those events outlive a scene, so each test that subscribes also
- * unsubscribes before it ends. The counters are instance fields, and xUnit builds a new test-class
- * instance per test, so every test starts them at zero.
+ * unsubscribes before it ends, and Dispose unsubscribes again after every test, so a failed
+ * assertion part way through a test cannot leave handlers behind for the next one. The counters
+ * are instance fields, and xUnit builds a new test-class instance per test, so every test starts
+ * them at zero.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class InputTests
+public class InputTests : IDisposable
 {
     /// <summary>
     /// Each counter goes up by one per raise of its event while Listen(true) is in effect.
@@ -22,26 +25,30 @@
     void CountPinchRelease() => pinchReleases++;
 
     /// <summary>
-    /// Subscribing twice without an unsubscribe between would double every count, so each test
-    /// pairs true with false.
+    /// Listen always removes the handlers first, so calling Listen(true) twice leaves each handler
+    /// subscribed once, not twice, and Listen(false) with nothing subscribed does nothing. Each
+    /// test still pairs true with false.
     /// </summary>
     void Listen(bool on)
     {
-        if (on)
-        {
-            TouchInputManager.OnSingleTouchStart += Count;
-            TouchInputManager.OnSingleTouchDrag += CountDrag;
-            TouchInputManager.OnSingleTouchDragRelease += CountRelease;
-            TouchInputManager.OnDoubleTouchStart += CountPinch;
-            TouchInputManager.OnDoubleTouchRelease += CountPinchRelease;
-            return;
-        }
         TouchInputManager.OnSingleTouchStart -= Count;
         TouchInputManager.OnSingleTouchDrag -= CountDrag;
         TouchInputManager.OnSingleTouchDragRelease -= CountRelease;
         TouchInputManager.OnDoubleTouchStart -= CountPinch;
         TouchInputManager.OnDoubleTouchRelease -= CountPinchRelease;
+        if (!on)
+            return;
+        TouchInputManager.OnSingleTouchStart += Count;
+        TouchInputManager.OnSingleTouchDrag += CountDrag;
+        TouchInputManager.OnSingleTouchDragRelease += CountRelease;
+        TouchInputManager.OnDoubleTouchStart += CountPinch;
+        TouchInputManager.OnDoubleTouchRelease += CountPinchRelease;
     }
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or not.
+    /// </summary>
+    public void Dispose() => Listen(false);
 
     [Fact]
     public void TouchesRaiseStartDragReleaseAndPinch()
@@ -133,4 +140,37 @@
 
         Assert.Equal("RL", seen);
     }
+
+    [Fact]
+    public void RepeatedOrLeftoverListenersCountEachTouchOnce()
+    {
+        Scene.New();
+        Scene.Add<TouchInputManager>("Input");
+        Scene.Load();
+
+        // A second Listen(true) must not subscribe the handlers a second time.
+        Listen(true);
+        Listen(true);
+        Scene.Touch(TouchPhase.Began, new Vector2(500, 500));
+        Assert.Equal(1, starts);
+        Scene.Touch(TouchPhase.Ended, new Vector2(500, 500));
+        Scene.Lift();
+
+        // Another instance that is disposed without its own Listen(false) must stop counting, as a
+        // test does when an assertion throws before it unsubscribes. This instance keeps counting.
+        var other = new InputTests();
+        other.Listen(true);
+        other.Dispose();
+        Scene.Touch(TouchPhase.Began, new Vector2(500, 500));
+        Assert.Equal(0, other.starts);
+        Assert.Equal(2, starts);
+        Scene.Touch(TouchPhase.Ended, new Vector2(500, 500));
+        Scene.Lift();
+
+        // Listen(false) twice removes everything and does no harm the second time.
+        Listen(false);
+        Listen(false);
+        Scene.Touch(TouchPhase.Began, new Vector2(500, 500));
+        Assert.Equal(2, starts);
+    }
 }
